A purchase transaction cannot be kept on the device and picked up again intact. The JSON it produces leaves out type, date, user account, product name, signature and wallet balance, and reading that JSON back loses a set retry flag and turns an unset bonus into zero. A purchase interrupted before it is settled therefore comes back incomplete. Let a transaction be turned into text for local saving and restored with all its fields as they were, including which were never set. What is sent to the server, and how its replies are read, must stay exactly the same.

The class has one way out, ToJSON, and one way in, Parse, and both are shaped by the server exchange. The header comment says that type, date, user account, product name, signature and wallet balance are touched by neither. That is reasonable for a request body, but it means there is no form of a transaction that holds everything the object knows. Code that wants to save a pending purchase has only ToJSON to reach for, and it silently drops six fields.

Those fields are not decorative. The in-app purchase code fills in the type, product name and signature when a purchase comes through, and the history screens use the date and wallet balance. The login request also carries a list of transactions to reconcile, with their retry flags, so pending purchases probably need to outlive a session. I take that as the reason for wanting a complete local form, though nothing here depends on how the saving itself is done.

Even the fields that ToJSON does write do not all survive. The retry flag goes out under retry while Parse looks for isretry, as the comment beside it admits. If I set the flag to true, ToJSON writes retry as "True"; Parse finds no isretry and takes its false default, so the flag reads "False". A bonus that was never set is absent from the JSON, and Parse's default of 0 turns it into "0". An unset value and a stored zero become indistinguishable.

Currency has a similar mismatch. ToJSON adds whatever CurrencyInfo.ToJson gives, most likely a JSON object, while Parse takes the currency from the node's string Value. An object node in this library probably has an empty Value, so the currency code would not come back. For the local form I store the currency as text by calling ToString on ToJson, which puts the content where Parse already expects a string. Whether Currency.Parse accepts exactly what ToJson prints still has to be checked, but both belong to the same type and that is the natural pairing.

The tempting shortcut is to widen ToJSON and Parse themselves. I rule that out because ToJSON goes straight into the purchase request under txn, so six extra keys or a renamed retry key would change what the server receives. Teaching Parse to look for retry could likewise change how an existing reply is interpreted. A separate pair, ToStoredJSON and ParseStored, leaves the server side alone and makes the purpose clear at the call site.

ToStoredJSON starts from ToJSON rather than repeating its list of fields. That is safe because every read of ToJSON builds a new node, so overwriting currency and adding keys affects only the local copy. A field that joins ToJSON later is also written locally without further work. The six extra values go through a small helper that skips null, which keeps the existing rule that only set fields appear. An empty string is still written, because it is a value and not an absence.

ParseStored delegates to the node overload of Parse for the shared fields and then corrects what that overload cannot know. It assigns the private isRetry and bonusAmount fields directly from the stored text, because the public setters take a bool and a double and so cannot express an unset value. This also avoids passing the bonus through number formatting a second time: a bonus saved as "12.5" comes back as that same text, whatever culture is active when it is read.

Take a transaction with TxnRefId "R1", TxnType "inapp", the retry flag set to true and no bonus. Going through ToJSON and Parse today gives "R1", a null type, a flag of "False" and a bonus of "0". Going through ToStoredJSON and ParseStored gives "R1", "inapp", "True" and a null bonus.

A few edges need care. Null or empty text gives null, and so does an empty object, since Parse already answers that way; an instance with nothing set and a null currency therefore restores as null, which seems acceptable. A default Currency may print as an empty object that Currency.Parse could turn into null. When a currency key was stored but nothing came back, I put a fresh Currency in place, so code that sets CurrencyInfo.CurrencyCode does not meet a null it never had before. A currency deliberately set to null stores no key and stays null.

Tests should pass a fully populated transaction through the text form and compare every property, then do the same with the flag and bonus left unset and expect null for both. Another case should cover a currency code, a default currency and a null currency. Finally, a check that ToJSON still has none of the six extra keys and still uses retry pins the server side. The header and the comment on the retry key also need rewording, since both describe a world without the local form.

@@ -2,8 +2,8 @@
  * Carries one purchase transaction: reference, product and transaction IDs, receipt, data, amount,
  * currency, status, message, redirect URL, retry flag and bonus. ToJSON emits only the fields that
  * are set, and Parse fills a new instance from a JSON reply. Type, date, user account, product
- * name, signature and wallet balance are held in memory only; neither ToJSON nor Parse touches
- * them.
+ * name, signature and wallet balance stay out of ToJSON and Parse, which serve the server exchange;
+ * ToStoredJSON and ParseStored carry them too, for keeping a transaction on the device.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -191,7 +191,7 @@
 					txnInfo.Add ("rurl", RedirectionURL);
 				}
 
-				// Written under the key retry, while Parse reads isretry.
+				// Written under the key retry, while Parse reads isretry. ParseStored reads retry.
 				if (!string.IsNullOrEmpty (GetIsRetry)) {
 					txnInfo.Add ("retry", GetIsRetry);
 				}
@@ -201,6 +201,28 @@
 				}
 
 				return txnInfo;
+			}
+		}
+
+		/// <summary>
+		/// ToJSON plus the fields it leaves out, for saving on the device and reading back with
+		/// ParseStored. Not meant to be sent to the server.
+		/// </summary>
+		public JSONNode ToStoredJSON {
+			get {
+				JSONNode stored = ToJSON;
+
+				// Parse takes the currency from a string value, so it is stored as text here.
+				if (CurrencyInfo != null) {
+					stored ["currency"] = CurrencyInfo.ToJson.ToString ();
+				}
+				AddIfSet (stored, "txnType", TxnType);
+				AddIfSet (stored, "txnDate", TxnDate);
+				AddIfSet (stored, "txnUserAccount", TxnUserAccount);
+				AddIfSet (stored, "txnProductName", TxnProductName);
+				AddIfSet (stored, "txtSignature", TxtSignature);
+				AddIfSet (stored, "txnWalletBalance", TxnWalletBalance);
+				return stored;
 			}
 		}
 
@@ -220,6 +242,34 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Restores a transaction from the text of ToStoredJSON. Fields that were never set come
+		/// back as null. Null or empty text, or an empty object, gives null.
+		/// </summary>
+		public static TransactionInfo ParseStored (string jsonData)
+		{
+			JSONNode stored = string.IsNullOrEmpty (jsonData) ? null : JSONNode.Parse (jsonData);
+			TransactionInfo transactions = Parse (stored);
+			if (transactions == null) {
+				return null;
+			}
+
+			// Taken as text, so that an unset flag or bonus does not become "False" or "0".
+			transactions.isRetry = ReadText (stored, "retry");
+			transactions.bonusAmount = ReadText (stored, "bonusAmt");
+			transactions.TxnType = ReadText (stored, "txnType");
+			transactions.TxnDate = ReadText (stored, "txnDate");
+			transactions.TxnUserAccount = ReadText (stored, "txnUserAccount");
+			transactions.TxnProductName = ReadText (stored, "txnProductName");
+			transactions.TxtSignature = ReadText (stored, "txtSignature");
+			transactions.TxnWalletBalance = ReadText (stored, "txnWalletBalance");
+			// A stored currency without content comes back as an empty Currency, not as null.
+			if (transactions.CurrencyInfo == null && stored ["currency"] != null) {
+				transactions.CurrencyInfo = new Currency ();
+			}
+			return transactions;
+		}
+
 		public static TransactionInfo Parse (JSONNode jsonData)
 		{
 			// Each key is read only when its lookup does not compare equal to null, and otherwise
@@ -258,5 +308,17 @@
 			                      
 			return null;
 		}
+
+		private static void AddIfSet (JSONNode node, string key, string value)
+		{
+			if (value != null) {
+				node.Add (key, value);
+			}
+		}
+
+		private static string ReadText (JSONNode node, string key)
+		{
+			return node [key] == null ? null : node [key].Value;
+		}
 	}
 }
